The pop-up's fade-out sequence breaks down when callers act while it is still playing. A second close request during the fade-out collapses the panel at once and cuts the fade short. Re-showing the panel during the fade-out does nothing, so the panel disappears anyway. If the panel becomes invisible through its parent mid-fade, the next close skips the fade completely. Callers also cannot tell when the panel has finished opening or closing.

The panel should be reopenable during a fade-out. Repeated close requests should let the running fade finish. Subscribers should get OnWindowOpened and OnWindowClosed notifications when a fade completes.

Today a hide request becomes a fade-out in one way only. PopupControl_IsVisibleChanged sees a non-Visible value while storyboardFadeOutInitiated is false. It sets the flag, puts the panel back to Visible and begins storyboardFadeOut. The Completed handler then sets Collapsed, and the handler's other non-visible branch clears the flag. That branch cannot tell whether the collapse came from the Completed handler or from someone else. It assumes it is always the former.

That assumption fails in the most ordinary follow-up: CloseWindow called twice. Here is the trace today. The first call sets Collapsed. The flag goes true, the panel is made Visible again, and the fade-out starts. The second call, still mid-fade, sets Collapsed again. The handler finds the flag true and takes the reset branch. The panel is now collapsed on the spot and the flag is false. When the storyboard finishes, the Completed handler sets Collapsed again, which changes nothing. So the user sees the fade cut off partway.

Reopening is worse. During a fade-out the panel's Visibility really is Visible, because the handler put it back. A caller who sets Visibility to Visible at that moment causes no property change and no handler call. The fade-out runs on, and its Completed handler collapses a panel the caller just asked to show. No public way exists today to cancel a running fade-out.

There is also a quieter leak in the flag. The reset happens only when IsVisibleChanged fires, as it does for the final collapse. If a parent becomes invisible while the fade-out plays, IsVisible goes false at that point, and the handler runs with Visibility still Visible. The fade-in is skipped because the flag is true, and nothing else happens. When Completed later sets Collapsed, IsVisible is already false, so the handler is not raised and the flag stays true. The next close request then takes the reset branch and collapses without any fade.

My plan is to separate "a fade-out is in progress" from "this collapse is the end of a fade-out". storyboardFadeOutInitiated keeps the first meaning. A new private flag, collapsingAfterFadeOut, is set by storyboardFadeOut_Completed only around its own assignment of Collapsed. The visibility handler checks it first and simply returns. The Completed handler clears storyboardFadeOutInitiated itself after the collapse. That no longer depends on IsVisibleChanged firing, which closes the parent-hidden leak.

With that separation, the last non-visible case in the handler has one clear meaning. The flag is true and the change is not our own collapse, so it is a fresh hide request during a fade that is already running. The right response is the same trick the first branch uses: set Visible again and let the running fade-out finish. Setting Visible from inside the handler re-enters it through the Visible branch, where the fade-in is already skipped while the flag is true. The existing comment there stays accurate.

For reopening I am adding a public ShowWindow alongside CloseWindow. When no fade-out is running, it just sets Visible. That behaves exactly like a direct assignment: a fade-in after Loaded, plain visibility before it. When a fade-out is running, it clears storyboardFadeOutInitiated, begins storyboardFadeIn and then stops storyboardFadeOut. I begin the fade-in first so its handoff starts from the current animated opacity, and only then stop the old storyboard. As a second guard, the Completed handler returns early when the flag is already false. A cancelled fade-out that still reports completion therefore leaves the panel open.

I considered cancelling inside the visibility handler instead, for example by treating a Visible assignment as a cancel. That cannot work, because the assignment does not change the property and the handler never runs. An explicit method is the only hook that exists. I also considered using a direct Stop alone without the flag check in Completed. I am not fully sure how the parameterless Begin and Stop pair report completion, so the flag check makes the outcome safe either way.

For notifications I am registering two more direct routed events, OnWindowOpened and OnWindowClosed. They follow the same pattern as OnClickedButton1, with add and remove forwarded to AddHandler and RemoveHandler so XAML can attach to them by attribute. OnWindowClosed is raised at the end of storyboardFadeOut_Completed, after the collapse and the flag reset. A handler can therefore call ShowWindow or CloseWindow again from inside it. OnWindowOpened comes from a new Completed handler on storyboardFadeIn, subscribed in PopupControl_Loaded next to the fade-out subscription. It raises only if no fade-out is in progress and Visibility is Visible, so a fade-in that a close has overtaken does not report an opening.

A small read-only IsClosing property exposes storyboardFadeOutInitiated. Callers can then ask whether a close is in flight without guessing from Visibility, which reads Visible throughout the fade.

Edge cases. Before Loaded, storyboardFadeOutInitiated can never be true, because only the loaded path of the handler sets it. ShowWindow therefore never touches the null storyboards then. A close before Loaded still collapses at once and raises no OnWindowClosed, since no fade ran; I will say so in the CloseWindow comment. A Hidden request still ends as Collapsed after the fade, which matches what the Completed handler already does. A parent-hidden panel whose own Visibility is later set to Collapsed gets no IsVisibleChanged call, so it also collapses without an event. That is unchanged.

Here is the new trace for the double close. The first CloseWindow starts the fade-out. The second one reaches the handler with the flag true and collapsingAfterFadeOut false, so the panel is set Visible again and the fade keeps playing. Completed then collapses the panel once, clears the flag and raises OnWindowClosed once. Before, the same sequence collapsed instantly on the second call and raised nothing. For CloseWindow followed by ShowWindow mid-fade, the panel used to vanish when the storyboard ended. Now the flag is cleared, the fade-in starts and the panel stays Visible. If the old storyboard still reports completion, the early return keeps the panel open, and OnWindowOpened follows when the fade-in ends.

Tests should cover several sequences. A double close must produce exactly one OnWindowClosed and end Collapsed. A close followed by ShowWindow must end Visible, with IsClosing false and no OnWindowClosed. A close, a parent hide and a later close must still fade on the second attempt. A close request during the fade-in must suppress OnWindowOpened. The class header comment and the comments on the field, on CloseWindow and on the Completed handler all describe the old single-flag protocol, so I will rewrite them to match.

@@ -5,7 +5,11 @@
  * change of CheckboxChecked raises OnClickedCheckBox. At Loaded the fade storyboards are fetched
  * from the template's gridMain resources. After that, a request to hide is intercepted: the panel
  * is set Visible again, the fade-out plays, and its Completed handler does the real collapse. The
- * storyboardFadeOutInitiated flag tells apart the visibility changes caused by this sequence.
+ * storyboardFadeOutInitiated flag marks a fade-out in progress, and collapsingAfterFadeOut marks
+ * the collapse done by its Completed handler. A second hide request during the fade-out leaves it
+ * running, and ShowWindow during the fade-out cancels it and fades the panel back in.
+ * OnWindowOpened is raised when a fade-in finishes and OnWindowClosed when a fade-out has
+ * collapsed the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -187,6 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// OnWindowOpened is raised when a fade-in finishes while no close is in progress, and
+        /// OnWindowClosed when a fade-out has finished and collapsed the panel.
+        /// </summary>
+        public static readonly RoutedEvent OnWindowOpenedEvent = EventManager.RegisterRoutedEvent(
+           "OnWindowOpened", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PopupWindow));
+        public static readonly RoutedEvent OnWindowClosedEvent = EventManager.RegisterRoutedEvent(
+           "OnWindowClosed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PopupWindow));
+
+        public event RoutedEventHandler OnWindowOpened
+        {
+            add
+            {
+                base.AddHandler(OnWindowOpenedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(OnWindowOpenedEvent, value);
+            }
+        }
+
+        public event RoutedEventHandler OnWindowClosed
+        {
+            add
+            {
+                base.AddHandler(OnWindowClosedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(OnWindowClosedEvent, value);
+            }
+        }
+
         //Declare Routed Command
         public static readonly DependencyProperty ClickedCommandProperty =
             DependencyProperty.Register("ClickedCommand",
@@ -204,9 +241,23 @@
         private Storyboard storyboardFadeIn;
         private Storyboard storyboardFadeOut;
         /// <summary>
-        /// This is true from the start of a fade-out until the collapse that follows it.
+        /// This is true from the start of a fade-out until the collapse that follows it, or until
+        /// ShowWindow cancels the fade-out.
         /// </summary>
         private bool storyboardFadeOutInitiated;
+        /// <summary>
+        /// This is true only while storyboardFadeOut_Completed sets Collapsed, so that
+        /// PopupControl_IsVisibleChanged does not take that change for a new hide request.
+        /// </summary>
+        private bool collapsingAfterFadeOut;
+
+        /// <summary>
+        /// True while a fade-out is playing. Visibility still reads Visible during that time.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return storyboardFadeOutInitiated; }
+        }
 
         //Constructor
         public PopupWindow()
@@ -217,11 +268,33 @@
         /// <summary>
         /// Once the control is loaded, setting Collapsed here runs through
         /// PopupControl_IsVisibleChanged and becomes a fade-out. Before Loaded, the panel collapses
-        /// at once.
+        /// at once and OnWindowClosed is not raised. Calling this again while the fade-out plays
+        /// leaves that fade-out running.
         /// </summary>
         public void CloseWindow()
         {
             this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the panel. While a fade-out is playing the panel is still Visible, so setting
+        /// Visible would change nothing and the fade-out would still collapse it. In that case the
+        /// fade-out is cancelled and the panel fades back in.
+        /// </summary>
+        public void ShowWindow()
+        {
+            if (storyboardFadeOutInitiated)
+            {
+                // Clearing the flag first also makes storyboardFadeOut_Completed leave the panel
+                // open if the stopped fade-out still reports completion.
+                storyboardFadeOutInitiated = false;
+                storyboardFadeIn.Begin();
+                storyboardFadeOut.Stop();
+            }
+            else
+            {
+                this.Visibility = Visibility.Visible;
+            }
         }
 
         //Event Handlers
@@ -242,6 +315,7 @@
             storyboardFadeIn = (Storyboard)theGrid.FindResource("storyboardFadeIn");
             storyboardFadeOut = (Storyboard)theGrid.FindResource("storyboardFadeOut");
             storyboardFadeOut.Completed += new System.EventHandler(storyboardFadeOut_Completed);
+            storyboardFadeIn.Completed += new System.EventHandler(storyboardFadeIn_Completed);
             // Visibility changes before Loaded are ignored by PopupControl_IsVisibleChanged, so a
             // panel that is already visible starts its fade-in here.
             if (this.Visibility == Visibility.Visible)
@@ -280,6 +354,12 @@
                 }
                 else
                 {
+                    if (collapsingAfterFadeOut)
+                    {
+                        // This non-visible change is the collapse done by the Completed handler,
+                        // which clears the flag itself once the panel is collapsed.
+                        return;
+                    }
                     if (storyboardFadeOutInitiated == false)
                     {
                         storyboardFadeOutInitiated = true;
@@ -292,9 +372,10 @@
                     }
                     else
                     {
-                        // This second non-visible change comes from the Completed handler's
-                        // collapse. Clearing the flag lets the next close fade out again.
-                        storyboardFadeOutInitiated = false;
+                        // A hide request while the fade-out is already playing. Collapsing now
+                        // would cut the fade short, so the panel is set Visible again and the
+                        // running fade-out is left to finish and collapse it.
+                        this.Visibility = Visibility.Visible;
                     }
                 }
             }
@@ -320,9 +401,30 @@
 
         void storyboardFadeOut_Completed(object sender, System.EventArgs e)
         {
-            // The flag is still true at this point, so the change this causes takes the reset
-            // branch rather than starting another fade-out.
+            // A fade-out cancelled by ShowWindow has already cleared the flag, so the panel is
+            // left open.
+            if (storyboardFadeOutInitiated == false)
+            {
+                return;
+            }
+            // collapsingAfterFadeOut tells PopupControl_IsVisibleChanged that this change is the
+            // end of the fade-out rather than a new hide request.
+            collapsingAfterFadeOut = true;
             this.Visibility = Visibility.Collapsed;
+            collapsingAfterFadeOut = false;
+            // The flag is cleared here rather than in the visibility handler, which is not raised
+            // when the panel was already invisible because of its parent.
+            storyboardFadeOutInitiated = false;
+            this.RaiseEvent(new RoutedEventArgs(PopupWindow.OnWindowClosedEvent));
+        }
+
+        void storyboardFadeIn_Completed(object sender, System.EventArgs e)
+        {
+            // A fade-in that a hide request has overtaken does not count as an opening.
+            if (storyboardFadeOutInitiated == false && this.Visibility == Visibility.Visible)
+            {
+                this.RaiseEvent(new RoutedEventArgs(PopupWindow.OnWindowOpenedEvent));
+            }
         }
         #endregion
     }
